The rule for how many lines a console holds, one limit for combatant consoles and another for the rest, is written out separately in the place that trims lines and in every GetLines overload, five times in all. The overload for a single console type also carries its own full copy of the collecting and joining code. A change to the limit or the output has to be repeated everywhere, and a missed spot would leave adding and reading in disagreement. State the limit once and stop the single-type lookup from duplicating that work. Output, ordering and public signatures must stay exactly the same.

The console picks its line limit from two settings: maxLinesCombatant when isCombatantConsole is true, maxLines otherwise. That choice appears as the same conditional expression in AddLine, where it decides when a type has too many lines, and again at the top of each GetLines overload, where it becomes the local max that bounds the collecting loop. That makes five spellings of one rule. They agree today, so there is no wrong result to repair; the weakness is that nothing keeps them in agreement.

The agreement matters because the two sides depend on each other. AddLine trims a type once its count exceeds the limit, and the readers stop collecting once they hold that many lines. If someone adjusts the combatant case in AddLine and overlooks one reader, that reader either cuts off lines the console deliberately kept or allows more than intended. Both kinds of console are in real use: Combatant creates its handler with true and GameHandler creates one with false, so both branches of the conditional count.

The second repetition is the overload taking a single type ID. It builds its own list, walks the stored lines from newest to oldest, keeps those whose typeID equals the argument, and then has two loops that join the texts for the inverted and the normal order. Asking for one type is just the smallest case of asking for several, and an overload for an array of types already exists. The single-type body therefore adds no behaviour of its own, only another copy to maintain.

I put the limit in a private property, MaxLines, next to the other state properties and ahead of Tick. It has to be a property that reads the settings on each access, not a field filled in by the constructor. The present expressions look at ORK.ConsoleSettings every time they run, so a limit that changes while a console exists takes effect on the next add or read. A stored value would quietly freeze it. Keeping it private leaves the public surface as it is.

In the three readers that keep their own loop I leave the local max and only change where it comes from. The loop condition lines.Count < max then stays as it stands, and the limit is still read once per call instead of once per iteration. In AddLine the comparison remains a strict greater-than, because the check happens after the new line is counted. Turning it into greater-or-equal would make the console hold one line fewer than configured.

For the single type I hand a one-element array to the array overload. The list overload would serve as well, but an array is the lighter wrapper for one value. The point to check there is that a stored line is added once per matching entry of the array; with a single entry that can only be once, which is what the present equality test gives. I also need to confirm that its joining part appends TextCode.ResetFormat and a newline after each text and honours invert in the same direction, as the body I am replacing does.

Take a console holding "A" with type 1, "B" with type 2 and "C" with type 1, with a limit of 10. GetLines(1, false) now collects C and then A, and the non-inverted loop walks that list backwards, giving A, the format reset and a newline, then C, the format reset and a newline. With the delegation, the array holding only 1 selects the same two lines under the same limit, so the string should be identical. With invert set to true, C comes first in both cases.

For the limit itself, take maxLinesCombatant at 2 and maxLines at 50. On a combatant console, a third line of type 4 brings that type's count to 3; 3 is greater than 2, so its oldest line goes. MaxLines returns 2 there, so the outcome does not move. On the general console the same count is compared with 50 and nothing is removed. A limit of 0 also behaves as before: the first add exceeds it, and a reader's loop never starts, since 0 is not less than 0.

The cost is one small array per single-type call. That method already allocates a StringBuilder and a list each time, so I accept it. The remaining overloads still have their own joining loops; folding those together as well is possible, but it would rewrite every reader at once, and the shared limit together with the redundant overload is the part that can go with the least risk.

A test should pin the equivalence, not the structure. For both values of isCombatantConsole, with the two settings set to different numbers, it should add more lines than the limit and check which texts survive. It should then compare GetLines for one type with the array call holding just that type, in both orders, including a type that has no lines, where the result is an empty string.

@@ -138,6 +138,20 @@
 		}
 
 		/// <summary>
+		/// Gets the maximum number of lines.
+		/// Used as the limit per console type when adding and as the total limit when getting lines.
+		/// </summary>
+		/// <value>The limit of this kind of console (combatant or general).</value>
+		private int MaxLines
+		{
+			get
+			{
+				return this.isCombatantConsole ? 
+					ORK.ConsoleSettings.maxLinesCombatant : ORK.ConsoleSettings.maxLines;
+			}
+		}
+
+		/// <summary>
 		/// Tick this instance.
 		/// </summary>
 		public void Tick()
@@ -229,8 +243,7 @@
 					
 					// The cap counts lines per console type, not in total. Going over it removes
 					// the oldest line of that type, because the list runs from oldest to newest.
-					if(this.lineCount[typeID] > 
-						(this.isCombatantConsole ? ORK.ConsoleSettings.maxLinesCombatant : ORK.ConsoleSettings.maxLines))
+					if(this.lineCount[typeID] > this.MaxLines)
 					{
 						for(int n=0; n<this.lines.Count; n++)
 						{
@@ -267,7 +280,7 @@
 			StringBuilder builder = new StringBuilder();
 			List<string> lines = new List<string>();
 
-			int max = this.isCombatantConsole ? ORK.ConsoleSettings.maxLinesCombatant : ORK.ConsoleSettings.maxLines;
+			int max = this.MaxLines;
 			// Lines are collected newest first, up to the same cap used when adding. With A, B, C
 			// stored and a cap of 2, the result is C, B.
 			for(int n=this.lines.Count-1; n >= 0 && 
@@ -310,8 +323,7 @@
 			StringBuilder builder = new StringBuilder();
 			List<string> lines = new List<string>();
 			
-			int max = this.isCombatantConsole ? 
-				ORK.ConsoleSettings.maxLinesCombatant : ORK.ConsoleSettings.maxLines;
+			int max = this.MaxLines;
 			for(int n=this.lines.Count-1; n >= 0 && 
 				lines.Count < max; n--)
 			{
@@ -351,8 +363,7 @@
 			StringBuilder builder = new StringBuilder();
 			List<string> lines = new List<string>();
 			
-			int max = this.isCombatantConsole ? 
-				ORK.ConsoleSettings.maxLinesCombatant : ORK.ConsoleSettings.maxLines;
+			int max = this.MaxLines;
 			for(int n=this.lines.Count-1; n >= 0 && 
 				lines.Count < max; n--)
 			{
@@ -392,36 +403,8 @@
 		/// </param>
 		public string GetLines(int type, bool invert)
 		{
-			StringBuilder builder = new StringBuilder();
-			List<string> lines = new List<string>();
-			
-			int max = this.isCombatantConsole ? 
-				ORK.ConsoleSettings.maxLinesCombatant : ORK.ConsoleSettings.maxLines;
-			for(int n=this.lines.Count-1; n >= 0 && 
-				lines.Count < max; n--)
-			{
-				if(type == this.lines[n].typeID)
-				{
-					lines.Add(this.lines[n].text);
-				}
-			}
-			if(invert)
-			{
-				for(int n=0; n<lines.Count; n++)
-				{
-					builder.Append(lines
-						[n]).Append(TextCode.ResetFormat).Append("\n");
-				}
-			}
-			else
-			{
-				for(int n=lines.Count-1; n >= 0; n--)
-				{
-					builder.Append(lines
-						[n]).Append(TextCode.ResetFormat).Append("\n");
-				}
-			}
-			return builder.ToString();
+			// A single type is the smallest case of getting the lines of several types.
+			return this.GetLines(new int[] {type}, invert);
 		}
 	}
 }
